Searching the excuse types treats blanks around the typed text as part of the search. Typing "sick " with a trailing space, which phone keyboards easily add after a word, drops a type named "Sick", and a search box holding only a space hides every type whose name is a single word. The user then sees a shortened or empty list although nothing is wrong with the data. Leading and trailing blanks should not affect which excuse types are found, and a search made only of blanks should show the full list. Matching should otherwise stay as it is.

The filter in the loop over the reply decides row by row whether a wrapper goes into Items. It has two branches: when string.IsNullOrEmpty(SearchString) holds, every wrapper is added; otherwise the lowercased name has to contain the lowercased SearchString. The text goes into that comparison exactly as it stands in the property, so any blank at either end has to be found in the name as well. That is the whole cause of the problem.

Take a type named "Sick" and the search "sick ". The text is not empty, so the second branch runs and asks whether "sick" contains "sick ", which is false, and the row is dropped. With blanks trimmed first, the question becomes whether "sick" contains "sick", and the row is kept. If that was the only candidate, the present code ends up with no rows, and since HasNoItem is set from the rows held, the page probably tells the user there is nothing to choose from.

The blank-only case is odder. For the search " ", IsNullOrEmpty is false, so the filter looks for a space inside each name: "Sick leave" stays and "Holiday" disappears. A user who sees an apparently empty search box cannot explain that result. Once trimmed, the text is empty and falls into the case that keeps everything, so both names appear. A type with a null name also comes back here, because without a search there is no reason to leave it out; with a real search it is still dropped, as now.

I want one place that says what the effective search text is, so I add a small private property that trims SearchString and passes null through, and a private method that answers whether a name matches. The loop then has a single condition around a single Items.Add. Swapping IsNullOrEmpty for IsNullOrWhiteSpace alone would be shorter, but it only cures the blank-only search and leaves "sick " broken. Trimming inside the SearchString property itself is no better: the property is probably bound to the input field, and rewriting it while someone types would swallow the space between two words.

Both commands also put SearchString into the request parameters they hand to FetchData. GetExcuseTypes is probably not given those parameters today, so this has no influence on the rows, but a request that states one search text while the filter applies another is a trap for whoever uses it later. I therefore fill both from the same trimmed property. A null search remains null there, and a blank-only one becomes an empty string.

Trimming can only widen the result. Any name that contains the text with its outer blanks also contains the text without them, so no type found today is lost. It can bring in more: " leave" currently misses a type named "Leave" and will now find it, which is the point. Blanks between words stay significant, so "sick leave" still has to occur as that phrase. Splitting the text into words and matching each one would be a different search, and I leave that alone.

I also keep the lowercasing on both sides as it is instead of moving to an ordinal comparison. The present calls follow the device culture, and another comparison could change matches for letters such as the dotted capital I, which nobody is asking for here. The method carries the same CA1862 suppression that the surrounding code uses for this pattern. The two additions are private, and the view models only construct the collection with the service and expose it, so they need no change.

A test should refresh the collection against a service stub returning "Sick", "Sick leave" and "Holiday". "sick " and " sick" should each give the first two, " " and a null search should give all three, and "sick leave" should give only the second. A nameless type belongs in the set too: present for the blank search, absent for "sick". A search such as "xyz " should still leave Items empty with HasNoItem true, so that the trimming is not mistaken for switching the filter off.

@@ -3,7 +3,8 @@
  * resets Result's paging numbers, clears Items and calls FetchData, and LoadMoreItemsCommand
  * advances Result.PageIndex and calls FetchData again while the page count allows. FetchData runs
  * the service reply through OnePage and stores it as Result. It then wraps each excuse type, keeps
- * those whose name contains SearchString and sets HasNoItem from the rows held.
+ * those whose name contains SearchString without the blanks around it, and sets HasNoItem from the
+ * rows held. A SearchString made only of blanks keeps every excuse type.
  */
 using Lornetia.MobileApp.Shared.Models.ClientRequestParameters;
 using System.Diagnostics.CodeAnalysis;
@@ -59,12 +60,12 @@
             Items.Clear();
             OnCollectionChanged();
 
-            // The request asks for page zero, newest-created first, with the search text.
+            // The request asks for page zero, newest-created first, with the trimmed search text.
             ExcuseTypeListPaginationParameters excuseTypePaginationParameters = new()
             {
                 PageIndex = Result.PageIndex,
                 PageSize = Result.PageSize,
-                SearchString = SearchString,
+                SearchString = TrimmedSearchString,
                 SortOrder = EnumSortOrder.Descending,
                 OrderBy = nameof(ExcuseTypeParametersOrderBy.Created),
                 WithRelationships = true
@@ -105,18 +106,9 @@
         {
             // Every wrapper receives the collection's details command, which is null here.
             wrapper.NotifyDetailsPageCommand = NotifyGeneratedDetailsPageCommand;
-            if (string.IsNullOrEmpty(SearchString))
+            if (MatchesSearch(wrapper.Name))
             {
                 Items.Add(wrapper);
-            }
-            else
-            {
-                // The name match ignores case by lowercasing both sides: the search "Sic" becomes
-                // "sic" and keeps a type named "SICK LEAVE". A null name is never kept.
-                if ((wrapper.Name != null && wrapper.Name.ToLower().Contains(SearchString!.ToLower())))
-                {
-                    Items.Add(wrapper);
-                }
             }
         }
 
@@ -134,6 +126,24 @@
 
         NotifyPropertyChanged(nameof(HasNoItem));
         OnCollectionChanged();
+    }
+
+    // The search text without the blanks around it. SearchString itself keeps what was typed.
+    private string? TrimmedSearchString => SearchString?.Trim();
+
+    [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
+    private bool MatchesSearch(string? name)
+    {
+        // Without a search text, or with blanks alone, every type is kept, even one without a name.
+        var searchText = TrimmedSearchString;
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return true;
+        }
+
+        // The name match ignores case by lowercasing both sides: the search "Sic " becomes "sic"
+        // and keeps a type named "SICK LEAVE". A null name never matches a search text.
+        return name != null && name.ToLower().Contains(searchText.ToLower());
     }
 
     [SuppressMessage("Performance", "CA1849:Call async methods when in an async method", Justification = "<Pending>")]
@@ -154,7 +164,7 @@
             {
                 PageIndex = Result.PageIndex,
                 PageSize = Result.PageSize,
-                SearchString = SearchString,
+                SearchString = TrimmedSearchString,
                 SortOrder = EnumSortOrder.Descending,
                 OrderBy = nameof(ExcuseTypeParametersOrderBy.Created),
                 WithRelationships = true
